A component whose sub-parts sit on several schematic sheets reports only one owner document, the one its first sub-part is on. Code that needs every sheet the component touches has to walk the sub-parts and weed out repeats itself. We want the component to tell which documents its sub-parts are on, and which sub-parts are on a given document, ignoring letter case in paths. The existing single-document answers must stay as they are.

A component here is made of one or more sub-parts, and DM_OwnerDocumentFullPath answers with the path of SubParts[0] alone. The header comment says the same of the document name and path: both come from the first sub-part. That is reasonable for a method that can return only one string, but it loses information as soon as the sub-parts are spread over more than one sheet. Nothing in the single answer tells a caller that other sheets are involved.

I leave DM_OwnerDocumentFullPath alone. Its result is one path, so joining several into it would break anyone who treats it as a file path, and host code probably does. Instead I put two queries next to it. GetSubPartDocumentFullPaths gives each distinct path once, and GetSubPartsOnDocument gives the sub-parts whose path matches the one passed in. Both ask each sub-part the same question the present method asks the first one, so they cannot disagree with it about where a part sits.

Take three sub-parts on C:\P\Power.SchDoc, C:\P\IO.SchDoc and C:\P\power.schdoc. Today the only answer is C:\P\Power.SchDoc, and the IO sheet goes unmentioned. With the new query the list is C:\P\Power.SchDoc followed by C:\P\IO.SchDoc. Asking for the sub-parts on C:\P\POWER.SCHDOC gives the first and the third. For a component with one sub-part the list holds a single entry, equal to what DM_OwnerDocumentFullPath returns.

Two details need settling. Order follows SubParts, so the first entry is always the path the existing method reports; a sorted list would lose that link for no gain. Comparison ignores case, because these look like Windows paths, where a difference in case alone does not mean another file; the spelling kept is that of the first sub-part with that path. I compare ordinally and do not normalise relative segments or slashes, since the paths probably all come from the same project data. A path that matches nothing gives an empty list, which is a proper answer to the question. An empty path from a sub-part is treated like any other value and appears once, so the caller can still see that such a part exists.

ReuseComponentAdapter overrides descriptor methods and forwards them to a component it holds. It probably derives from this class and shares the same sub-parts, in which case it gets the queries with no work of its own, though that still has to be checked. The header comment should mention the new queries beside the first sub-part rule, so that a reader learns where the full answer is. Tests should pin down the three-part example with its order and kept spelling, the lookup with different case, the unmatched path, and that DM_OwnerDocumentFullPath still returns the first sub-part's path.

@@ -2,7 +2,8 @@
  * Models a whole component made of one or more sub-parts. Owner document name and path,
  * cross-probe strings, schematic handle, source object, device id and channel offset come from the
  * first sub-part, the variation id from the last, and implementations are gathered from every
- * sub-part and sorted. Designator updates are written to the component and then to each sub-part
+ * sub-part and sorted. All documents the sub-parts are on can be listed, and the sub-parts on one
+ * document looked up. Designator updates are written to the component and then to each sub-part
  * so both stay in step. Host actions go through the compiler's object helper when one is
  * available.
  */
@@ -151,6 +152,41 @@
         return SubParts[0].DM_OwnerDocumentFullPath();
     }
 
+    /// <summary>
+    /// Full paths of all documents the sub-parts are on, each listed once in the order of SubParts,
+    /// so the first entry is the path DM_OwnerDocumentFullPath returns. Letter case is ignored.
+    /// </summary>
+    public IReadOnlyList<string> GetSubPartDocumentFullPaths()
+    {
+        List<string> fullPaths = [];
+        HashSet<string> seenPaths = new(StringComparer.OrdinalIgnoreCase);
+
+        foreach (PartAdapter subPart in SubParts)
+        {
+            string fullPath = subPart.DM_OwnerDocumentFullPath();
+            if (seenPaths.Add(fullPath))
+            {
+                fullPaths.Add(fullPath);
+            }
+        }
+
+        return fullPaths;
+    }
+
+    /// <summary>
+    /// Sub-parts on the document with the given full path, in the order of SubParts; empty when
+    /// there are none. Letter case is ignored.
+    /// </summary>
+    public IReadOnlyList<PartAdapter> GetSubPartsOnDocument(string documentFullPath)
+    {
+        return SubParts
+            .Where(subPart => string.Equals(
+                subPart.DM_OwnerDocumentFullPath(),
+                documentFullPath,
+                StringComparison.OrdinalIgnoreCase))
+            .ToList();
+    }
+
     public override string DM_SchHandle()
     {
         return SubParts[0].DM_SchHandle();
